When a batch returns two files with the same name, the later download silently replaces the earlier one in the save folder, yet both are reported as downloaded. Keep every file of a batch, and show each under the name it was saved as.

Download takes the name from the server response, resolves it inside the save folder and calls File.WriteAllBytes, which replaces whatever is there. DownloadFiles works through one queue of pairs, each with its own order, so all files of a batch land in the same folder. Different orders may well produce equal names, and then only the last content survives, although every BatchFile ends up as downloaded.

I want to tell a clash within the batch from a leftover of an earlier run. Testing File.Exists would be shorter, but repeating a batch would then pile up numbered copies instead of refreshing the results. So DownloadFiles keeps a set of the full paths saved so far and hands it to each Download. One folder per order would also separate the files, but it would move every file, including those that never clash.

Suppose a batch returns "a.txt" twice. At present both writes go to the same path and both entries are named "a.txt". With the set, the first stays "a.txt" and the second becomes "a (2).txt"; a third would be "a (3).txt". For "sub\a.txt" the number goes before the extension and the subfolder part is kept, giving "sub\a (2).txt". Each numbered name goes through GetPathInFolder again, just like the first. Download returns the name actually used, so file.Name matches the disk.

The set ignores case, because "A.txt" and "a.txt" are one file on Windows. It needs no lock, since each download is awaited before the next starts. If the server itself sends "a (2).txt" after that name is taken, the loop moves on to "a (2) (2).txt". Files left by an earlier batch are still overwritten. A test should pin down two equal names with different contents, names differing only in case, and a second batch that reuses the plain name.

@@ -177,7 +177,7 @@
       return Task.Factory.StartNew(() => this.edcServiceConsumer.GetInstructionState(orderToken, instructionToken));
     }
 
-    private Task<string> Download(string orderToken, string fileToken)
+    private Task<string> Download(string orderToken, string fileToken, ISet<string> savedPaths)
     {
       return Task.Factory.StartNew(() =>
         {
@@ -185,10 +185,19 @@
           // The file name comes from the server response. A name that resolves outside the save
           // folder throws here, and ExecuteBatch then marks the orders as error.
           var filePath = GetPathInFolder(this.configurationProvider.SaveFolderPath, response.Name);
+          // A name already saved by this batch gets a number, so a second "a.txt" becomes
+          // "a (2).txt".
+          var name = response.Name;
+          for (var number = 2; !savedPaths.Add(filePath); number++)
+          {
+            name = Path.ChangeExtension(response.Name, null) + " (" + number + ")" + Path.GetExtension(response.Name);
+            filePath = GetPathInFolder(this.configurationProvider.SaveFolderPath, name);
+          }
+
           Directory.CreateDirectory(this.configurationProvider.SaveFolderPath);
-          // Overwrites any existing file with the same name in the save folder.
+          // Overwrites a file with the same name that was in the save folder before this batch.
           File.WriteAllBytes(filePath, response.Content);
-          return response.Name;
+          return name;
         });
     }
 
@@ -298,13 +307,15 @@
     /// </summary>
     private async Task DownloadFiles(Queue<BatchOrderFilePair> downloadQueue)
     {
+      // Ignores case, because names that differ only in case are the same file on Windows.
+      var savedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       while (downloadQueue.Any())
       {
         await Task.Delay(10);    
         var pair = downloadQueue.Dequeue();
         var order = pair.Order;
         var file = pair.File;
-        var fileName = await this.Download(order.OrderToken, file.FileToken);
+        var fileName = await this.Download(order.OrderToken, file.FileToken, savedPaths);
         file.Name = fileName;
         file.State = DownloadedState;
       }
